The tag extensions resolve enum tags to XML names, but the only lookups they offer are direct children (Element, Elements, ElementOrDefault). Anyone who needs a nested element anywhere below a node, or an attribute keyed by a tag, has to resolve the name by hand and call LINQ to XML themselves. Elements also has no OrDefault counterpart, so the set is uneven. Please complete tag-based navigation. Descendant searches and attribute lookups should accept a bare tag, a tag with a revision, a tag with a revision range, or an RTag. Each should come in both the strict and the OrDefault flavour. The existing lookups must keep working as they do now.

The class is the bridge between enum tags and LINQ to XML. Its first half only maps names: XNamespace, XName, XNameOrDefault and XNames turn a TEnum, optionally with an int revision or an IRange, into an XName or XNamespace through RTag. The Tag and TagOrDefault extractors map an XName back to an RTag<TEnum>. The second half applies those names to a tree. That is the part that is thin today.

For navigation there is Element, Elements and ElementOrDefault, each in four shapes: TEnum, TEnum with int, TEnum with IRange, and RTag<TEnum>. All of them call XElement.Element or XElement.Elements, and the summary above Element says plainly that these search direct children only. There is nothing for the descendant axis and nothing for attributes. There is also no OrDefault variant of Elements, although Element has one.

The attribute gap stands out because the file already treats attributes as tag-named nodes. LastRevision<TEnum>(this XAttribute attribute) feeds attribute.Name into RTag.LastRevision, so the reverse direction exists. A caller who holds a tag and wants the attribute still has to write source.Attribute(tag.XName(revision)) by hand. The gap is in this file's own job, not in some generic helper concern.

Here is a concrete case. Take a tag whose resolved name is some qualified name N, and a document where an element named N sits two levels below the root. Today root.Element(tag) returns null, because XElement.Element never looks past the first level. The only way to reach the element is root.Descendants(tag.XName()). With the new overloads, root.Descendants(tag) yields that one element, in document order, and the caller never touches XName. For an element that carries an attribute named N, root.Attribute(tag) returns that XAttribute instead of forcing root.Attribute(tag.XName()).

I want one consistent surface, so every new lookup gets the same four overloads the element lookups already have. The TEnum, int, IRange and RTag shapes map onto value.XName(), value.XName(revision), value.XName(revision) and value.XName() respectively. The OrDefault lookups use XNameOrDefault in the same positions. Going through the file's own XName and XNameOrDefault extensions, rather than calling RTag.Name directly, keeps the int-to-Range.Create wrapping and the null-range convention in one place. The new methods then cannot drift from how Element resolves names.

I also considered widening the existing methods from XElement to XContainer so that an XDocument could be searched too. That would change the signatures of twelve existing public methods. The summaries name XElement.Element and XElement.Elements explicitly, so I would have to reword them as well. The request is about missing axes, not missing receivers, so every new method takes XElement as its source, like its neighbours. A document caller can still go through its Root.

The descendant lookups belong beside the child lookups. Descendants goes in its own region right after GetElements. ElementsOrDefault and DescendantsOrDefault go after GetElementOrDefault. All of them stay inside the existing "Extensions - GetElement/s" region, since they all return elements. The attribute lookups get a separate outer region, "Extensions - GetAttribute", with Attribute and AttributeOrDefault inside it, placed before the revisions region. That placement mirrors how the element lookups are grouped.

Return behaviour follows LINQ to XML exactly, and I do not add any handling on top of it. Descendants and DescendantsOrDefault return the lazy sequence from XElement.Descendants. That sequence searches the whole subtree without the source itself and is empty when nothing matches. ElementsOrDefault returns an empty sequence like Elements does. Attribute and AttributeOrDefault return null when the element has no such attribute, just as Element and ElementOrDefault return null for a missing child. Each new region carries a short summary stating this, matching the style of the existing region summaries.

One edge case needs care with attributes. The name is the qualified name RTag produces, and if the tag's enum has a namespace, that namespace is part of it. In plain XML, unprefixed attributes sit in no namespace. So Attribute(tag) only finds an attribute written with the tag's namespace. I keep exact matching on purpose. It is the same name LastRevision(XAttribute) reads back, so the two directions stay symmetric. Quietly dropping the namespace for attributes would make Attribute and LastRevision disagree about what the tag's name is. The summary says the namespace is kept, so nobody has to guess.

Overload resolution should behave the same way it already does for Element. XElement has no instance Attribute or Descendants method that accepts an enum, so a TEnum argument binds to the new extensions. Generic inference picks TEnum from the value argument, or from RTag<TEnum> for the RTag shape, exactly as it does for the Element family. Whatever binding Element(rtag) gets today, Attribute(rtag) and Descendants(rtag) get the same way.

None of the existing methods change their body, signature or result. Element, Elements and ElementOrDefault keep returning what they return now. XName, the extractors and LastRevision are untouched. The only other changes are to comments. The class summary currently promises only name mapping, so it should mention that the class also looks up child elements, descendants and attributes. The Element summary gains a pointer to Descendants for deeper searches. The LastRevision(XAttribute) summary notes that it reads back the same names the element and attribute lookups match on. "All of them delegate to RTag" becomes "every name is resolved through RTag", which stays true for the lookups too.

The laziness of Descendants is worth keeping in mind. The name is resolved eagerly when the extension is called, because value.XName() runs before XElement.Descendants is invoked. Only the tree walk is deferred. That means a tag that RTag cannot resolve fails at the call, not at enumeration. This differs from XNames, where the Select defers RTag.Name until enumeration. It does match Elements, which resolves eagerly in the same way.

Tests should pin a few things. Descendants(tag) must find an element at depth two that Element(tag) returns null for. Descendants must not yield the source itself when the source carries the tag's name. ElementsOrDefault must return an empty, non-null sequence when nothing matches. Attribute(tag) must return null for a missing attribute. Attribute(tag) must also return null for an attribute that has the right local name but sits in no namespace when the tag has one. Each int overload should agree with its IRange overload given Range.Create of the same revision. The OrDefault variants should resolve through XNameOrDefault, not XName.

A round-trip test is also useful. Look up an attribute with Attribute(tag, revision), then call LastRevision<TEnum>() on the returned XAttribute. That should report a revision range consistent with the one used, which shows the lookup and the reverse mapping agree on names. Whether the exact range matches depends on RTag.LastRevision, which probably reports the latest revision carrying that name, so the test should compare with that in mind rather than insist on identity.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Extensions that map enum tags, optionally with a revision or revision range, to XML names
-    /// and namespaces and back. All of them delegate to RTag.
+    /// and namespaces and back, and that look up child elements, descendants and attributes by
+    /// tag. Every name is resolved through RTag.
     /// </summary>
     public static class XTag
     {
@@ -186,7 +187,7 @@
 
         /// <summary>
         /// XElement.Element searches direct children only and returns null when no child has the
-        /// name.
+        /// name. Descendants below searches the whole subtree instead.
         /// </summary>
         public static XElement Element<TEnum>(this XElement source, TEnum value)
             where TEnum : struct
@@ -251,6 +252,41 @@
         #endregion
 
 
+        #region GetDescendants
+
+        /// <summary>
+        /// XElement.Descendants searches the whole subtree below the source, in document order and
+        /// without the source itself, and yields an empty sequence when nothing matches.
+        /// </summary>
+        public static IEnumerable<XElement> Descendants<TEnum>(this XElement source, TEnum value)
+            where TEnum : struct
+        {
+            return source.Descendants(value.XName());
+        }
+
+
+        public static IEnumerable<XElement> Descendants<TEnum>(this XElement source, TEnum value, int revision)
+            where TEnum : struct
+        {
+            return source.Descendants(value.XName(revision));
+        }
+
+
+        public static IEnumerable<XElement> Descendants<TEnum>(this XElement source, TEnum value, IRange revision)
+            where TEnum : struct
+        {
+            return source.Descendants(value.XName(revision));
+        }
+
+
+        public static IEnumerable<XElement> Descendants<TEnum>(this XElement source, RTag<TEnum> value)
+            where TEnum : struct
+        {
+            return source.Descendants(value.XName());
+        }
+        #endregion
+
+
         #region GetElementOrDefault
 
         /// <summary>
@@ -283,6 +319,148 @@
             return source.Element(value.XNameOrDefault());
         }
         #endregion
+
+
+        #region GetElementsOrDefault
+
+        /// <summary>
+        /// Only the name lookup differs from Elements. No matching child still gives an empty
+        /// sequence.
+        /// </summary>
+        public static IEnumerable<XElement> ElementsOrDefault<TEnum>(this XElement source, TEnum value)
+            where TEnum : struct
+        {
+            return source.Elements(value.XNameOrDefault());
+        }
+
+
+        public static IEnumerable<XElement> ElementsOrDefault<TEnum>(this XElement source, TEnum value, int revision)
+            where TEnum : struct
+        {
+            return source.Elements(value.XNameOrDefault(revision));
+        }
+
+
+        public static IEnumerable<XElement> ElementsOrDefault<TEnum>(this XElement source, TEnum value, IRange revision)
+            where TEnum : struct
+        {
+            return source.Elements(value.XNameOrDefault(revision));
+        }
+
+
+        public static IEnumerable<XElement> ElementsOrDefault<TEnum>(this XElement source, RTag<TEnum> value)
+            where TEnum : struct
+        {
+            return source.Elements(value.XNameOrDefault());
+        }
+        #endregion
+
+
+        #region GetDescendantsOrDefault
+
+        /// <summary>
+        /// Only the name lookup differs from Descendants. No match anywhere below the source still
+        /// gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<XElement> DescendantsOrDefault<TEnum>(this XElement source, TEnum value)
+            where TEnum : struct
+        {
+            return source.Descendants(value.XNameOrDefault());
+        }
+
+
+        public static IEnumerable<XElement> DescendantsOrDefault<TEnum>(this XElement source, TEnum value, int revision)
+            where TEnum : struct
+        {
+            return source.Descendants(value.XNameOrDefault(revision));
+        }
+
+
+        public static IEnumerable<XElement> DescendantsOrDefault<TEnum>(this XElement source, TEnum value, IRange revision)
+            where TEnum : struct
+        {
+            return source.Descendants(value.XNameOrDefault(revision));
+        }
+
+
+        public static IEnumerable<XElement> DescendantsOrDefault<TEnum>(this XElement source, RTag<TEnum> value)
+            where TEnum : struct
+        {
+            return source.Descendants(value.XNameOrDefault());
+        }
+        #endregion
+        #endregion
+
+
+        #region Extensions - GetAttribute
+
+        #region GetAttribute
+
+        /// <summary>
+        /// XElement.Attribute returns null when the element has no attribute with the name. The
+        /// name is the qualified one RTag gives the tag, so it keeps the tag's namespace.
+        /// </summary>
+        public static XAttribute Attribute<TEnum>(this XElement source, TEnum value)
+            where TEnum : struct
+        {
+            return source.Attribute(value.XName());
+        }
+
+
+        public static XAttribute Attribute<TEnum>(this XElement source, TEnum value, int revision)
+            where TEnum : struct
+        {
+            return source.Attribute(value.XName(revision));
+        }
+
+
+        public static XAttribute Attribute<TEnum>(this XElement source, TEnum value, IRange revision)
+            where TEnum : struct
+        {
+            return source.Attribute(value.XName(revision));
+        }
+
+
+        public static XAttribute Attribute<TEnum>(this XElement source, RTag<TEnum> value)
+            where TEnum : struct
+        {
+            return source.Attribute(value.XName());
+        }
+        #endregion
+
+
+        #region GetAttributeOrDefault
+
+        /// <summary>
+        /// Only the name lookup differs from Attribute. A missing attribute still gives null.
+        /// </summary>
+        public static XAttribute AttributeOrDefault<TEnum>(this XElement source, TEnum value)
+            where TEnum : struct
+        {
+            return source.Attribute(value.XNameOrDefault());
+        }
+
+
+        public static XAttribute AttributeOrDefault<TEnum>(this XElement source, TEnum value, int revision)
+            where TEnum : struct
+        {
+            return source.Attribute(value.XNameOrDefault(revision));
+        }
+
+
+        public static XAttribute AttributeOrDefault<TEnum>(this XElement source, TEnum value, IRange revision)
+            where TEnum : struct
+        {
+            return source.Attribute(value.XNameOrDefault(revision));
+        }
+
+
+        public static XAttribute AttributeOrDefault<TEnum>(this XElement source, RTag<TEnum> value)
+            where TEnum : struct
+        {
+            return source.Attribute(value.XNameOrDefault());
+        }
+        #endregion
         #endregion
 
 
@@ -307,7 +485,7 @@
 
         /// <summary>
         /// Only the node's Name is used; the attribute's value and the element's content are
-        /// ignored.
+        /// ignored. These read back the same names the element and attribute lookups match on.
         /// </summary>
         public static IRange LastRevision<TEnum>(this XAttribute attribute)
             where TEnum : struct
